The sync engine tests only try one side of most decisions. The text round trip runs in whatever regional settings the machine has, although the two ends of a sync can differ. Only one damaged part, altered in one way, is shown to be refused. The reconcile test holds only a stale update, so an engine that rejected every update would still pass. Please widen the coverage: mixed regional settings with negative and missing values, any part altered or cut short followed by a good delivery, and an up-to-date update accepted alongside a stale one. Keep every existing check.

The three tests here walk through the main steps of a sync: a table becomes text and comes back, an archive travels in parts, and a device's changes are reconciled on the publisher. Each of them proves something, but mostly from one side. I want each step to be pinned from both sides, so that an engine that is wrong in a simple way cannot slip through.

The reconcile test is the clearest case. It puts one record RD at version 5 on the publisher, then hands over one update that claims to go from version 3 to 4. It expects the description and version to stay at "Rimessa diretta|5" and a conflict with code 200 to be logged. Both expectations also hold if the engine never manages to match any record, for instance because the guid comparison fails. A rule that says no to everything satisfies the present assertions.

The cure is an update that must be accepted. I put a second record RB at version 5 beside RD and let the device send a change from 5 to 6 with the description "Contanti". The stale change keeps its values: SyncId 7, previous version 3, new version 4. After one Execute, RD must still read "Rimessa diretta|5" and RB must read "Contanti|6".

I considered a separate test for the accepted update, which would name the failure more precisely. It would also need the same session, the same conflict table and the same memory table again. Having both rows in one batch costs less and shows one thing two tests cannot: a refused row does not stop the row after it. The stale one goes first for that reason.

The conflict assertion needs company too. Today it reads the first row of SysSyncConflict and compares it with "200|7|TbPaga". With two updates in play, an engine that applied RB and still logged it could pass that query, because a scalar read only looks at one row. Counting the entries and expecting exactly one closes that gap. The test name has to change as well, since it would otherwise describe only half of what is checked.

Filling a row takes ten assignments, and the new version number appears twice in it, as SyncVerRec and VerRec. Doing that by hand for two rows invites a mismatch, so I move it into a small helper that takes the previous version and derives the next one. For RD it gives 3 and 4, exactly as now; for RB it gives 5 and 6. The types stay as they are: long for the versions, short for Az and byte for the operation.

The text round trip has a different blind spot. It writes 1.5 and a date with milliseconds, then reads them back on the same thread under the same settings. If the writer followed the current culture, an Italian machine would produce 1,5, and a reader with the same settings would probably understand it, commas in the format permitting. The trouble only shows when one side uses a comma and the other a point, which is possible when a server and a device are configured separately.

So the round trip becomes a theory with a writing culture and a reading culture: en-US to en-US, it-IT to en-US and en-US to it-IT. The culture is set on the current thread by a disposable scope that restores the previous one, so nothing leaks into another test on that thread. I stack the scope above the existing using statements. On the writing side it covers only the query and the serialization, because creating and filling the SQLite table is not what this test is about.

I also want a third source row. The present first row has a positive quantity, and the second has no quantity at all, so a sign never passes through the file. Row C carries -1234.5, the date 31 December 1999 at 23:59:59 without a fraction, and a null in the bit column. The value has four digits before the separator, so a writer that inserts group separators is caught too. Both row counts move from 2 to 3.

The second row already has null in Data and Guid, yet only Qta is checked for null. A reader that returned a default date or an empty guid there would go unnoticed. Asking for DateTime? and Guid? and expecting null follows the way Qta is already read, and the same goes for bool? on the new row.

In the transport test, the part ending in compress_01 gets byte 10 inverted, and the archive must then be refused. The other part is never touched, so a check that covered only one of the two would pass. Losing a tail is also a likely fault of an interrupted transfer, and it is not tried at all. I run both faults on both parts: with two parts that is four transactions, R2 to R5. The part that is damaged today is among them whichever position it has.

These four cases share one helper that delivers the parts, damages the one at a given index and checks the outcome. It keeps the two current expectations, a false result and no assembled compress file, and adds that Articoli.data.archive does not appear in the temporary folder of that transaction. To find the damaged file it needs the same name that Receive builds, so I give that name its own small function, and the comment on how the device stores parts then sits where the name is made. I leave out a wholly missing part, because how that should be reported depends on what the digest in the name covers, and this is still to be checked.

After the four refusals, the same intact parts arrive as R6 and must be accepted with identical bytes in Articoli.data.archive. Without this, an engine that got stuck after a first refusal, or that kept a broken leftover in the incoming folder, would look correct. It also proves that the faults were applied to the delivered copies and not to the published parts.

Some of these expectations go further than anything asserted so far, so they may reveal a real fault. The ones I would watch are the mixed cultures and the version stored for RB, which I expect to be the 6 sent by the device. If one of them fails, the engine should be examined before the expectation is relaxed. None of this touches production code, and the only new imports are System.Globalization and System.Threading, both from the standard library.

@@ -1,8 +1,10 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
 using LorleTec.Internal.Core.Data.Serializer;
 using LorleTec.Internal.Core.Data.Virtual;
@@ -40,6 +42,24 @@
             public override bool IsInvalidColumnNameException(Exception dbex) { return false; }
         }
 
+        /// <summary>
+        /// The regional settings of one side of the sync; the previous ones are put back at the end.
+        /// </summary>
+        class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "sync-" + Guid.NewGuid().ToString("N"));
@@ -55,8 +75,11 @@
             }
         }
 
-        [Fact]
-        public void TableWrittenAsTextReadsBack()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("it-IT", "en-US")]
+        [InlineData("en-US", "it-IT")]
+        public void TableWrittenAsTextReadsBack(string writeCulture, string readCulture)
         {
             string dir = NewDir();
             Guid g = Guid.NewGuid();
@@ -64,7 +87,8 @@
             using (Session s = new Session(dir, "Data Source=" + Path.Combine(dir, "t.db"), SyncSessionBase.SQLTypeEnum.SQLite))
             {
                 Scalar(s, "CREATE TABLE T (Cod varchar(5), Des varchar(50), Qta decimal(18, 6), Data datetime, Guid uniqueidentifier, Vis bit)");
-                using (DbCommand cmd = s.CreateCommand("INSERT INTO T VALUES ('A,1', @des, 1.5, '2024-03-01 10:30:00.250', @g, 1), ('B', '', NULL, NULL, NULL, 0)"))
+                using (DbCommand cmd = s.CreateCommand("INSERT INTO T VALUES ('A,1', @des, 1.5, '2024-03-01 10:30:00.250', @g, 1), ('B', '', NULL, NULL, NULL, 0), " +
+                                                       "('C', 'Terza', -1234.5, '1999-12-31 23:59:59', NULL, NULL)"))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@des", "il \"grande\",\nsu due righe"));
                     cmd.Parameters.Add(new SQLiteParameter("@g", g));
@@ -78,21 +102,23 @@
                     schema.Columns.Add(new Column(c.Item1, c.Item2));
                 }
                 schema.PrimaryKey.Columns.Add(new IndexColumn(schema.Columns["Cod"]));
+                using (new CultureScope(writeCulture))
                 using (DbCommand cmd = s.CreateCommand("SELECT * FROM T ORDER BY Cod"))
                 using (DbDataReader reader = cmd.ExecuteReader())
                 using (StreamWriter writer = new StreamWriter(file))
                 {
-                    Assert.Equal(2, TextFileSerializer.Serialize(schema, reader, writer));
+                    Assert.Equal(3, TextFileSerializer.Serialize(schema, reader, writer));
                 }
             }
 
+            using (new CultureScope(readCulture))
             using (TextReaderDataProvider provider = new TextReaderDataProvider(file))
             {
                 VirtualTable table = new VirtualTable(provider);
                 Row[] rows = table.Rows.ToArray();
                 Assert.Equal("T", table.Schema.Name);
                 Assert.Equal("Cod", table.Schema.PrimaryKey.Columns.Single().Name);
-                Assert.Equal(2, rows.Length);
+                Assert.Equal(3, rows.Length);
                 Assert.Equal("A,1", rows[0].Field<string>("Cod"));
                 Assert.Equal("il \"grande\",\nsu due righe", rows[0].Field<string>("Des"));
                 Assert.Equal(1.5m, rows[0].Field<decimal>("Qta"));
@@ -101,20 +127,45 @@
                 Assert.True(rows[0].Field<bool>("Vis"));
                 Assert.Equal("", rows[1].Field<string>("Des"));
                 Assert.Null(rows[1].Field<decimal?>("Qta"));
+                Assert.Null(rows[1].Field<DateTime?>("Data"));
+                Assert.Null(rows[1].Field<Guid?>("Guid"));
                 Assert.False(rows[1].Field<bool>("Vis"));
+                Assert.Equal("C", rows[2].Field<string>("Cod"));
+                Assert.Equal("Terza", rows[2].Field<string>("Des"));
+                Assert.Equal(-1234.5m, rows[2].Field<decimal>("Qta"));
+                Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), rows[2].Field<DateTime>("Data"));
+                Assert.Null(rows[2].Field<bool?>("Vis"));
             }
         }
 
         /// <summary>
         /// The device stores each part as "&lt;its transaction&gt;_&lt;MD5&gt;.compress_NN".
         /// </summary>
+        static string ReceivedPath(Session sub, string transactionId, string part)
+        {
+            return Path.Combine(sub.SessionPathIn, transactionId + Path.GetFileName(part).Substring(2));
+        }
+
         static void Receive(Session sub, string transactionId, string[] parts)
         {
             Assert.True(new PrepareFolderInCommand(sub, transactionId).Execute());
             foreach (string part in parts)
             {
-                File.Copy(part, Path.Combine(sub.SessionPathIn, transactionId + Path.GetFileName(part).Substring(2)));
-            }
+                File.Copy(part, ReceivedPath(sub, transactionId, part));
+            }
+        }
+
+        /// <summary>
+        /// Receives the parts, damages the one at the given index and checks that nothing is put together.
+        /// </summary>
+        static void AssertDamagedPartIsRefused(Session sub, string transactionId, string[] parts, int index, Func<byte[], byte[]> damage)
+        {
+            Receive(sub, transactionId, parts);
+            string bad = ReceivedPath(sub, transactionId, parts[index]);
+            File.WriteAllBytes(bad, damage(File.ReadAllBytes(bad)));
+            Assert.False(new PrepareArchiveCommand(sub, transactionId).Execute());
+            Assert.False(File.Exists(Path.Combine(sub.SessionPathIn, transactionId + ".compress")));
+            Assert.False(File.Exists(Path.Combine(sub.SessionTmpPathIn, transactionId, "Articoli.data.archive")));
         }
 
         [Fact]
@@ -140,17 +191,33 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(tmpIn, "Articoli.data.archive")));
             Assert.Equal("ver:1", File.ReadAllText(Path.Combine(tmpIn, "TbPaga.data.archive")));
 
-            Receive(sub, "R2", parts);
-            string bad = Directory.GetFiles(sub.SessionPathIn, "R2_*.compress_01").Single();
-            byte[] content = File.ReadAllBytes(bad);
-            content[10] ^= 0xFF;
-            File.WriteAllBytes(bad, content);
-            Assert.False(new PrepareArchiveCommand(sub, "R2").Execute());
-            Assert.False(File.Exists(Path.Combine(sub.SessionPathIn, "R2.compress")));
+            Func<byte[], byte[]> alter = content => { content[10] ^= 0xFF; return content; };
+            Func<byte[], byte[]> cutShort = content => content.Take(content.Length - 1).ToArray();
+            AssertDamagedPartIsRefused(sub, "R2", parts, 0, alter);
+            AssertDamagedPartIsRefused(sub, "R3", parts, 1, alter);
+            AssertDamagedPartIsRefused(sub, "R4", parts, 0, cutShort);
+            AssertDamagedPartIsRefused(sub, "R5", parts, 1, cutShort);
+
+            // The refusals do not stand in the way of a good delivery.
+            Receive(sub, "R6", parts);
+            Assert.True(new PrepareArchiveCommand(sub, "R6").Execute());
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(sub.SessionTmpPathIn, "R6", "Articoli.data.archive")));
+        }
+
+        /// <summary>
+        /// An update made on the device, which takes the record from precVerRec to the next version.
+        /// </summary>
+        static void AddUpdate(DataSelect ds, long syncId, Guid guid, string cod, long precVerRec, string des)
+        {
+            Row row = ds.DataTable.Rows.New();
+            row["SyncId"] = syncId; row["SyncGuidRec"] = guid; row["SyncPrecVerRec"] = precVerRec; row["SyncVerRec"] = precVerRec + 1;
+            row["SyncOper"] = (byte)ReconcileDataOperation.Update;
+            row["Az"] = (short)1; row["Cod"] = cod; row["Guid"] = guid; row["VerRec"] = precVerRec + 1; row["Des"] = des;
+            ds.DataTable.Rows.Add(row);
         }
 
         [Fact]
-        public void UpdateOnAnOlderVersionIsLoggedAsConflictAndNotApplied()
+        public void UpdateOnAnOlderVersionIsLoggedAsConflictAndTheOneOnTheCurrentVersionIsApplied()
         {
             string dir = NewDir();
             Guid g = Guid.NewGuid();
@@ -159,20 +226,22 @@
                 LorleTec.Sync.One.Tables.TbPaga paga = new LorleTec.Sync.One.Tables.TbPaga(s, null);
                 Scalar(s, paga.DataSchemas["TbPaga"].Table.Sql);
                 Scalar(s, "CREATE TABLE SysSyncConflict (Id INTEGER PRIMARY KEY AUTOINCREMENT, SessionId varchar(50), SyncDataId bigint, PartId varchar(32), Tabella varchar(20), DataIns datetime, ErrCod int, ErrMes varchar(100), Dati text)");
+                Guid current = Guid.NewGuid();
                 Scalar(s, "INSERT INTO TbPaga (Az, Cod, Guid, VerRec, Des) VALUES (1, 'RD', '" + g + "', 5, 'Rimessa diretta')");
-
-                // The device changed version 3 into 4, but the publisher is already at 5.
+                Scalar(s, "INSERT INTO TbPaga (Az, Cod, Guid, VerRec, Des) VALUES (1, 'RB', '" + current + "', 5, 'Ricevuta')");
+
                 DataSelect ds = paga.DataHolder.DataSelects["TbPaga"];
                 ds.DataTable = new VirtualTable(new MemoryDataProvider(ds.GetTableSchema(s, paga)));
-                Row row = ds.DataTable.Rows.New();
-                row["SyncId"] = 7L; row["SyncGuidRec"] = g; row["SyncPrecVerRec"] = 3L; row["SyncVerRec"] = 4L;
-                row["SyncOper"] = (byte)ReconcileDataOperation.Update;
-                row["Az"] = (short)1; row["Cod"] = "RD"; row["Guid"] = g; row["VerRec"] = 4L; row["Des"] = "Bonifico";
-                ds.DataTable.Rows.Add(row);
+                // The device changed version 3 of RD into 4, but the publisher is already at 5.
+                AddUpdate(ds, 7L, g, "RD", 3L, "Bonifico");
+                // RB was changed from the version that the publisher still has.
+                AddUpdate(ds, 8L, current, "RB", 5L, "Contanti");
 
                 Assert.True(paga.ReceiveCommand(s, "T1", ReceivePhase.Reconcile).Execute());
-                Assert.Equal("Rimessa diretta|5", Scalar(s, "SELECT Des || '|' || VerRec FROM TbPaga"));
+                Assert.Equal("Rimessa diretta|5", Scalar(s, "SELECT Des || '|' || VerRec FROM TbPaga WHERE Cod = 'RD'"));
+                Assert.Equal("Contanti|6", Scalar(s, "SELECT Des || '|' || VerRec FROM TbPaga WHERE Cod = 'RB'"));
                 Assert.Equal("200|7|TbPaga", Scalar(s, "SELECT ErrCod || '|' || SyncDataId || '|' || Tabella FROM SysSyncConflict"));
+                Assert.Equal(1L, Scalar(s, "SELECT COUNT(*) FROM SysSyncConflict"));
             }
         }
     }
